The game scene fixes all of the track's tuning inside the build step. The endless track's wave and fodder spawn times, how fast they shrink and where enemies appear are literal numbers. The runner's terrain width and count are typed twice, once for SpawnManager and once for its starting terrain. Changing the pace or the terrain size means editing the builder, and the two terrain settings can easily drift apart. The scene should expose these values as settings that can be changed before it is built. Their defaults must match today's values, so nothing changes unless someone asks for it.

Today `BuildTrack` wires the endless track and the runner track with hard-coded numbers. `TrackManagment` gets `SpawnTimes` and `FodderSpawnTimes` of `new Vector2(3, 1)` and both decrease times of `0.5f`. Its `EnemySpawnPoint` is parented to the main camera and placed at `new Vector3(20, 1, 10)`. Further down, `spawner.objWidth = 20; spawner.count = 2;` is repeated as `terrain.objWidth = 20; terrain.count = 2;` for the `duplicateLogic` that becomes `spawner.StartingTerrain`. Nothing outside the method can influence any of this. The only way to try a faster wave rhythm or wider terrain pieces is to change the builder itself.

The duplication is the sharper weakness. SpawnManager and its starting terrain describe the same strip of ground, so their widths and counts should always agree. With four separate literals, someone can change one pair and forget the other. The result would probably be gaps or overlaps between the first terrain and the ones spawned after it.

My fix is a small set of public static settings on `GameScene`, declared just above `BuildTrack` and read by it. `GameScene` is already a static partial class that callers reach into directly; the loading scene calls `GameScene.Add` and the track assets call `GameScene.Obj`. So static members are the natural way to expose options here, and anything that runs before the scene is built can set them. I prefix the names with `Track` so they read clearly at the call site and are unlikely to clash with members declared in the other partial files. That still has to be checked when this lands. Their defaults are exactly the current literals, so a scene built without touching them is identical to today's.

I considered passing parameters into `BuildTrack`, but it is a `static partial void` declared in another part of the class and called there with no arguments. Changing its signature would ripple into that declaration and call for no real gain. Moving the numbers into the components' own serialized defaults would not help either, because this builder overwrites them anyway.

The width and the count become one setting each, `TrackTerrainWidth` and `TrackTerrainCount`, and both SpawnManager and the `duplicateLogic` read from them. That is the point of the grouping: the two can no longer disagree. I type the width as `int`. The existing code assigns the integer literal `20` to `objWidth`, so the field is a numeric type such as int, float or double. An `int` setting converts implicitly to all three, while a `float` setting would break if the field is an int. The same reasoning keeps the count as `int`. The spawn times stay `Vector2`, the decreases `float` and the spawn offset `Vector3`, matching what is assigned today. `Vector2` and `Vector3` are structs, so each assignment copies the value. The track manager cannot later alias or mutate the static setting.

The settings are read once, while `BuildTrack` runs. Changing them after the scene is built has no effect on the live track. I state this in the comment above them so no one expects a runtime knob. I do not validate them, for example by clamping a zero count. The components receive whatever they received before, and I would rather not invent rules about what `count` means to SpawnManager.

For an example, take nothing set. `manager.SpawnTimes` is `(3, 1)`, `manager.EnemySpawnPoint.localPosition` is `(20, 1, 10)`, and both `spawner.objWidth` and `terrain.objWidth` are 20 with counts of 2, exactly as now. Now suppose a caller sets `GameScene.TrackTerrainWidth = 30` and `GameScene.TrackEnemySpawnTimes = new Vector2(2, 0.5f)` before the build. Then SpawnManager and the starting terrain both get `objWidth` 30, where before each was 20 regardless, and the manager's `SpawnTimes` becomes `(2, 0.5)`.

A test should build the scene with default settings and confirm every wired value equals the old literals. It should then build again after changing the terrain width and count, and assert that `spawner.objWidth == terrain.objWidth` and `spawner.count == terrain.count` with the new values. It should also check that the enemy spawn point's local position follows `TrackEnemySpawnOffset`.

@@ -6,6 +6,25 @@
 
 public static partial class GameScene
 {
+	// Track tuning, read once when BuildTrack runs: set these before the scene is built to change
+	// the pace of the endless track or the size of the runner's terrain. The defaults are the values
+	// the scene has always used; changing them after the build does not touch the live track.
+
+	// How long the endless track waits between enemy waves and between fodder spawns, and how much
+	// each wait shrinks as the run goes on.
+	public static Vector2 TrackEnemySpawnTimes = new Vector2(3, 1);
+	public static Vector2 TrackFodderSpawnTimes = new Vector2(3, 1);
+	public static float TrackSpawnDecreaseTime = 0.5f;
+	public static float TrackFodderSpawnDecreaseTime = 0.5f;
+
+	// Where the endless track's enemies appear, relative to the main camera.
+	public static Vector3 TrackEnemySpawnOffset = new Vector3(20, 1, 10);
+
+	// The width of one runner terrain and how many are kept at once. SpawnManager and its starting
+	// terrain must agree on both, so the two of them read the same settings.
+	public static int TrackTerrainWidth = 20;
+	public static int TrackTerrainCount = 2;
+
 	static partial void BuildTrack()
 	{
 		// The endless track: pieces and waves; its child is the starter, which asks for the next piece as it wakes.
@@ -14,12 +33,13 @@
 		manager.Tracks = Assets.Tracks;
 		manager.Enemies = Assets.Enemies;
 		manager.FodderEnemy = Assets.Fodder;
-		manager.SpawnTimes = new Vector2(3, 1);
-		manager.FodderSpawnTimes = new Vector2(3, 1);
-		manager.SpawnDecreaseTime = 0.5f;
-		manager.FodderSpawnDecreaseTime = 0.5f;
+		// Its pace and spawn point come from the track tuning above.
+		manager.SpawnTimes = TrackEnemySpawnTimes;
+		manager.FodderSpawnTimes = TrackFodderSpawnTimes;
+		manager.SpawnDecreaseTime = TrackSpawnDecreaseTime;
+		manager.FodderSpawnDecreaseTime = TrackFodderSpawnDecreaseTime;
 		manager.EnemySpawnPoint = Obj("EnemySpawnPoint", Data.MainCam.gameObject).transform;
-		manager.EnemySpawnPoint.localPosition = new Vector3(20, 1, 10);
+		manager.EnemySpawnPoint.localPosition = TrackEnemySpawnOffset;
 		manager.EnemyCollection = Obj("EnemyCollection", null).transform;
 		Assets.Piece("Starter", 0, 30, new[] { 1, 2 }, 0).transform.SetParent(manager.transform, false);
 		Add<StateChanger>("StateChanger", null);
@@ -38,14 +58,15 @@
 		var controller = Prisalia.GetComponent<CharacterController2D>();
 		var spawner = Add<SpawnManager>("SpawnManager", null);
 		spawner.terrains.Add(Assets.Terrain);
-		spawner.objWidth = 20;
-		spawner.count = 2;
+		spawner.objWidth = TrackTerrainWidth;
+		spawner.count = TrackTerrainCount;
 		spawner.dist = Add<Text>("dist", spawner.gameObject);
 		spawner.player = controller;
 		var terrain = Add<duplicateLogic>("duplicateLogic", null);
 		terrain.terrain = terrain.gameObject;
-		terrain.objWidth = 20;
-		terrain.count = 2;
+		// The starting terrain shares SpawnManager's width and count, so the first piece lines up with the rest.
+		terrain.objWidth = TrackTerrainWidth;
+		terrain.count = TrackTerrainCount;
 		terrain.player = controller;
 		spawner.StartingTerrain = terrain.gameObject;
 		Add<PitDeath>("PitDeath", null).player = controller;
